Inbox messages can carry links that start with "#", which are meant to point somewhere inside the game rather than to a web page. Today such a message shows its link state and an enabled button, but clicking it does nothing: the element silently drops every "#" link. The inbox panel has no way to learn that an in-game link was clicked or where it points. Clicking a "#" link should report its destination to whoever hosts the message, so the panel can navigate there. Ordinary links should still open in the browser as they do now.

The element wires `button.clicked` to `OnClick` in `Awake`. `OnClick` resolves `model.Link` through `GetLockit()` and calls `Helper.OpenURL(link)` unless the resolved string starts with "#". That check is the only place "#" links are handled, and the handling is to do nothing. The header comment says the same: a click opens the link unless it starts with "#".

The gap shows in `SetupLink`. The state switch and the button's enabled state depend only on `model.HasLink && !string.IsNullOrEmpty(model.Link)`. The "#" prefix is never looked at there, so a message whose link is "#something" looks clickable, gets the link-state visuals, and then ignores the click. Content authors clearly reserve the "#" prefix for something, and the element already knows it must not send those links to a browser. What it lacks is any way to pass the link on.

I want the element to raise an event when an in-game link is clicked, carrying the part after the "#". The element does not know the game's screens or navigation, and it should not learn them. Its host, the inbox panel, is where navigation decisions belong. The panel holds the message prefabs (`basicMessagePrefab`, `tutorMessagePrefab`) as `InboxMessageElement` fields, so it probably creates the instances and can subscribe to each one. The event passes the element itself and the target string, in the same shape as `button.clicked`, which passes its sender. I name it in lower camel case to match `clicked` on the button.

I considered resolving "#" links inside the element, for example by switching on known targets. The code gives no hint of a navigation service this class could reach, and adding one would pull panel-level knowledge into a list item. A second option is to keep the button disabled for "#" links. That would remove the false affordance but would also throw away the author's intent, so it is not what is wanted.

The prefix becomes a named constant, so the string literal no longer sits inline in `OnClick`. A small static helper, `TryGetInternalTarget`, splits a resolved link into "is internal" and "target". It returns false and a null target for anything that does not start with the prefix. For prefixed links it returns true with the rest of the string, trimmed. `OnClick` then has three outcomes. An ordinary link goes to `Helper.OpenURL` exactly as before. An internal link with a non-empty target raises the event if anyone is subscribed. An internal link with an empty target, or with no subscriber, does nothing, which is today's behaviour.

Edge cases follow from the existing checks. The prefix test runs on the localized string, as it does today. So a lockit entry that resolves to "#shop" is internal even if the raw key is not, and a localized value with a leading space still fails `StartsWith` and goes to `OpenURL`, as it does now. I do not add a null or empty guard on the resolved link. The button is only enabled when `model.Link` is non-empty, and changing what happens when `GetLockit` returns something odd is outside this task. The bare link "#" gives an empty target after `Substring(1)`. Raising the event with an empty destination would only push a meaningless case onto the panel, so it stays silent as before. Trimming means "# shop " reports "shop", which is friendlier to hand-written content and cannot affect ordinary URLs, since they never reach that branch.

Take two example links. With "#shop", the current code tests `StartsWith("#")`, which is true, so it skips `OpenURL` and nothing happens. With the new code, `TryGetInternalTarget` returns true with target "shop", and every subscriber to `internalLinkClicked` receives this element and "shop". With a web address such as "https://example.org/news", both versions fail the prefix test and call `Helper.OpenURL` with that same string. With a bare "#", both versions do nothing.

Nothing else in the element has to change. `OnModelChanged` and `SetupLink` keep their logic, and the comment that the button is enabled only with a link flag and a non-empty link stays true. The event is raised at click time, not when the model is set, so it does not matter whether the panel subscribes before or after `Setup`. The header comment does become false and needs updating to say that "#" links are reported to listeners instead of opened. The panel will need to subscribe to get any benefit. Until it does, behaviour is identical to today, so existing callers compile and behave as before.

A test should check that a resolved link "#shop" raises the event once with "shop" and never calls `OpenURL`. It should check that an ordinary URL calls `OpenURL` with the unchanged string and does not raise the event, that "#" alone raises nothing, and that a padded target such as "#  shop " arrives as "shop". Testing `TryGetInternalTarget` on its own covers the string handling without needing a Unity scene.

@@ -2,7 +2,8 @@
  * Displays one inbox message: localized text, title, age timer, an optional tutor avatar and a
  * link button. On each model change it sizes itself to the background. It also shifts its root
  * vertically to offset the height change against the size first measured. A click opens the
- * message's localized link unless the link starts with "#".
+ * message's localized link in the browser; links starting with "#" are in-game links and are
+ * reported to listeners of internalLinkClicked with the text after the "#" instead.
  */
 using System;
 using Assets.Code.Gui;
@@ -18,6 +19,11 @@
 {
   public class InboxMessageElement : SetupableElement<InboxMessageModel>
   {
+    /// <summary>
+    /// Prefix that marks a localized link as an in-game destination rather than a URL.
+    /// </summary>
+    private const string InternalLinkPrefix = "#";
+
     [SerializeField]
     private TextContent title;
     [SerializeField]
@@ -41,6 +47,13 @@
 
     [SerializeField]
     private ToggleStateSwitch hasLinkStateSwitch;
+
+    /// <summary>
+    /// Raised when the player clicks an in-game link (one starting with "#"). Passes this element
+    /// and the link target without the prefix, e.g. "#shop" gives "shop". Links with an empty
+    /// target do not raise it.
+    /// </summary>
+    public event Action<InboxMessageElement, string> internalLinkClicked;
 
     private Vector3 WorldSize
     {
@@ -100,8 +113,35 @@
     private void OnClick(Button obj)
     {
       string link = model.Link.GetLockit();
-      if(!link.StartsWith("#"))
+      string target;
+      if (!TryGetInternalTarget(link, out target))
+      {
         Helper.OpenURL(link);
+        return;
+      }
+
+      if (string.IsNullOrEmpty(target))
+        return;
+
+      var handler = internalLinkClicked;
+      if (handler != null)
+        handler(this, target);
+    }
+
+    /// <summary>
+    /// Splits an in-game link of the form "#target" into its trimmed target. Returns false and a
+    /// null target for links that should be opened as URLs.
+    /// </summary>
+    private static bool TryGetInternalTarget(string link, out string target)
+    {
+      if (!link.StartsWith(InternalLinkPrefix))
+      {
+        target = null;
+        return false;
+      }
+
+      target = link.Substring(InternalLinkPrefix.Length).Trim();
+      return true;
     }
   }
 }
